The order entry window with one tab per board offers no quick keyboard way to go to a particular board. A trader who wants to move from the odd lot board to the bulk one has to reach for the mouse and then click into the quantity box. Please let Ctrl with a digit from 1 to 5 open the odd lot, normal, bulk, FRNEG and auction boards respectively, with the cursor ready in that board's quantity box. The digit for a board must not depend on which other boards a user has. Hovering over a tab should show its shortcut.

The tabbed window is built from up to five blocks, one per board, and each block runs only when its key is present in CacheManager.OrderEntry. A block creates a TxTabPage, stores the cache key in its Tag and goes on to size, title and fill. Nothing in the lines I am touching gives a page a shortcut or a hint, and after InitOBOrderEntryForm the build path only puts the focus in the quantity box of the CSE_EQUITY_OBOE control. From there, moving to another board is left to whatever the tab control offers by itself, which at best means stepping through tabs and then finding the quantity field.

What I want is a direct jump: one chord per board, ending with the cursor where typing starts. The pieces already exist. The Tag identifies the page, the hosted OtherBoardOrderEntry has SetQtyTextFocus, and the tab control can be told which page to select. What is missing is something that listens for the keys and joins these together.

The first decision is what the digit means. The easy version is positional: Ctrl+3 selects the third tab. But because each block is conditional, the third tab is not always the same board. In an order entry window that is a bad property, since someone who has learned a chord on one setup would land on a different board on another and could type a quantity there. So I tie the digit to the board key instead. The variables _tPage1 to _tPage5 already number the blocks, and I follow that numbering, so the digits also run in tab order when every board is present.

Take a user with all five boards whose ODDLOT tab is in front, pressing Ctrl+3. Under the present lines nothing here reacts and the ODDLOT tab stays where it is. Under the new ones the handler resolves D3 to CSE_EQUITY_BULK, finds the page with that Tag, selects it and calls SetQtyTextFocus on the control it hosts.

Now take a user with only ODDLOT, OBOE and AUCTION. A positional rule would make Ctrl+3 open AUCTION. With fixed digits Ctrl+5 opens AUCTION, and Ctrl+3 finds no page tagged CSE_EQUITY_BULK, so the handler returns without selecting anything and without consuming the key. I prefer that silence to a message box, because a missing board is a normal configuration and not an error.

For listening I follow the pattern SubscribePanel already uses for floating panels: set KeyPreview on the form and attach a KeyDown handler. Focus normally sits inside an editor within the hosted control, so without KeyPreview the window itself would not see the key. Attaching to each OtherBoardOrderEntry would mean five subscriptions and would still depend on which child has the focus. Overriding ProcessCmdKey is an option only in the window's own class, and that is not where the mapping from boards to pages lives.

The place to hook up matters. I do it directly after InitOBOrderEntryForm, because that call probably finishes preparing the window, and before the focus call on CSE_EQUITY_OBOE. That focus call goes straight through the indexer, and the comment above it says it throws when the key is absent. Hooking up after it would leave a user without the normal board without shortcuts as well. I also detach before attaching, so that running this stretch again cannot leave two subscriptions and handle each key twice.

The modifier test is an exact comparison with Keys.Control. Testing only whether Control is held would also accept Ctrl+Alt, which is how Windows reports AltGr, and on some keyboard layouts AltGr with a digit types a character. Ctrl+Shift+digit is left alone for the same reason of not claiming more than was asked. Both the top row digits and the numeric keypad are accepted, since people entering quantities often have their hand on the keypad. Plain digits never match, so typing a quantity is untouched.

When a page is found I set SuppressKeyPress, which marks the event as handled too, so the editor that had the focus does not also act on the chord. I look the control up through the page's own Controls instead of casting OrderEntry[key], because the page is what is about to be shown and its content is what should take the cursor. Selecting the page comes before the focus call, because a control on a page that is not in front cannot normally take the focus. Any failure goes to Log4FenbeNor like elsewhere in this class, so a bad key press cannot take the application down.

Discoverability is the other half. I put the chord in the Tooltip of each page and not in its title. The title is chosen per installation, and other code may well read it as a value, so appending text to it would be risky. A tooltip shows on hover and changes nothing else. The comment describing the shared shape of the five blocks should mention it, since the shape now includes one more step.

Two things still have to be checked by hand. This form is an IMessageFilter, so if its filter already takes Ctrl with a digit, the key would never reach the window. Also, if the window already has key handlers of its own, turning on KeyPreview would let them see keys typed in child editors. Both seem unlikely to hurt, but they are the places where a surprise could come from. The application controller creates ApplicationStartupForm with no arguments, and that is unaffected because the constructor stays as it is.

A test should pin down the mapping first: each of the five digits, from the row and from the keypad, selects the page with the expected Tag. It should then cover a reduced set of boards, where the digit of an absent board leaves the selected page alone and the event unhandled, while the digits of the others still reach their own boards. Finally it should confirm that Ctrl+Alt+2 and a plain 2 do nothing in the handler, and that after a successful jump the quantity box of the selected board has the focus.

@@ -63,11 +63,13 @@
 
                     // The five board blocks share one shape: tag the page with the cache key, size
                     // the tab control, set the side, choose a title, host and dock the control,
-                    // fill it with no row, update it, and add the page.
+                    // fill it with no row, update it, and add the page. Each page also shows its
+                    // shortcut as a tooltip, which must match OBBoardShortcut_KeyDown.
                     if (CacheManager.CacheManager.OrderEntry.ContainsKey("CSE_EQUITY_ODDLOT"))
                     {
                         TxTabPage _tPage1 = new TxTabPage();
                         _tPage1.Tag = "CSE_EQUITY_ODDLOT";
+                        _tPage1.Tooltip = "Ctrl+1";
                         // Each present board overwrites the tab control size in turn, so the last
                         // board added (AUCTION when present) sets the size later passed to
                         // InitOBOrderEntryForm.
@@ -103,6 +105,7 @@
                         // fallback title "Normal".
                         TxTabPage _tPage2 = new TxTabPage();
                         _tPage2.Tag = "CSE_EQUITY_OBOE";
+                        _tPage2.Tooltip = "Ctrl+2";
                         _tabCtrlOBOrderEntry.Size = ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_OBOE"]).Size;
                         ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_OBOE"]).OrderVerb = Side;
 
@@ -126,6 +129,7 @@
                         // Same steps for the BULK board.
                         TxTabPage _tPage3 = new TxTabPage();
                         _tPage3.Tag = "CSE_EQUITY_BULK";
+                        _tPage3.Tooltip = "Ctrl+3";
                         _tabCtrlOBOrderEntry.Size = ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_BULK"]).Size;
                         ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_BULK"]).OrderVerb = Side;
 
@@ -149,6 +153,7 @@
                         // Same steps for the FRNEG board.
                         TxTabPage _tPage4 = new TxTabPage();
                         _tPage4.Tag = "CSE_EQUITY_FRNEG";
+                        _tPage4.Tooltip = "Ctrl+4";
                         _tabCtrlOBOrderEntry.Size = ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_FRNEG"]).Size;
                         ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_FRNEG"]).OrderVerb = Side;
 
@@ -172,6 +177,7 @@
                         // Same steps for the AUCTION board.
                         TxTabPage _tPage5 = new TxTabPage();
                         _tPage5.Tag = "CSE_EQUITY_AUCTION";
+                        _tPage5.Tooltip = "Ctrl+5";
                         _tabCtrlOBOrderEntry.Size = ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_AUCTION"]).Size;
                         ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_AUCTION"]).OrderVerb = Side;
 
@@ -205,6 +211,13 @@
                         InitOBOrderEntryForm(_tabCtrlOBOrderEntry.Size, false);
                     else
                         InitOBOrderEntryForm(_tabCtrlOBOrderEntry.Size, false);
+
+                    // KeyPreview lets the window see the board shortcuts while an editor inside a
+                    // board control has the focus. Removing the handler first keeps a single
+                    // subscription.
+                    _OBOrderEntry.KeyPreview = true;
+                    _OBOrderEntry.KeyDown -= new KeyEventHandler(OBBoardShortcut_KeyDown);
+                    _OBOrderEntry.KeyDown += new KeyEventHandler(OBBoardShortcut_KeyDown);
 
                     ((OtherBoardOrderEntry)CacheManager.CacheManager.OrderEntry["CSE_EQUITY_OBOE"]).SetQtyTextFocus();
 
@@ -451,5 +464,64 @@
                 ObjPan.FloatForm.KeyDown += new KeyEventHandler(FloatForm_KeyDown);
             }
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 select a board tab in the order entry window and focus its quantity.
+        /// Each digit belongs to a fixed board, whatever other boards are present. The digit of an
+        /// absent board does nothing.
+        /// </summary>
+        private void OBBoardShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Control must be the only modifier. Ctrl+Alt is how Windows reports AltGr, which
+                // types characters on some keyboard layouts.
+                if (e.Modifiers != Keys.Control)
+                    return;
+
+                string key;
+                switch (e.KeyCode)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        key = "CSE_EQUITY_ODDLOT";
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        key = "CSE_EQUITY_OBOE";
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        key = "CSE_EQUITY_BULK";
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        key = "CSE_EQUITY_FRNEG";
+                        break;
+                    case Keys.D5:
+                    case Keys.NumPad5:
+                        key = "CSE_EQUITY_AUCTION";
+                        break;
+                    default:
+                        return;
+                }
+
+                TxTabPage _tPage = _tabCtrlOBOrderEntry.TabPages.OfType<TxTabPage>().FirstOrDefault(page => key.Equals(page.Tag));
+                if (_tPage == null)
+                    return;
+
+                // This also marks the event as handled, so the focused editor ignores the key.
+                e.SuppressKeyPress = true;
+                _tabCtrlOBOrderEntry.SelectedTabPage = _tPage;
+
+                OtherBoardOrderEntry _OtherBoardOrderEntry = _tPage.Controls.OfType<OtherBoardOrderEntry>().FirstOrDefault();
+                if (_OtherBoardOrderEntry != null)
+                    _OtherBoardOrderEntry.SetQtyTextFocus();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
     }
 }
